Paging through the latest discovered resources with an id bound goes wrong: lowering the bound brings back rows from superseded discovery jobs, and rows of some connections are skipped. Each page should hold only latest-job rows, newest first across connections, and never more than the requested count.

GetDiscoveredResourcesLatest uses lessThanOrEqualId for two things at once. It limits the rows that come back, which is right, but it also limits the rows that are grouped to find each connection's latest job. Once the bound drops below the newest job's ids, an older job wins the Max and its outdated rows are returned as the latest. Separately, take applies per connection and the blocks are simply appended, so the smallest id in a result is not a safe place to continue from.

Take one connection with job 3 on ids 1 to 50 and job 7 on ids 51 to 60. With a bound of 50, the grouping sees only job 3 and returns ids 50 down to 1. With the grouping unbounded, the job is 7, no row of it lies at or below 50, and the connection contributes nothing. Now take two connections whose latest jobs cover ids 1 to 500 and 501 to 1000, with take 100. Today that yields 401 to 500 plus 901 to 1000; continuing below 401 never reaches 501 to 900. Merged and cut to 100, the first page is 901 to 1000, and a bound of 900 gives 801 to 900.

I keep the Take inside the loop. No connection can supply more than take rows to the merged page, so it loses nothing and avoids loading whole jobs. Sorting the combined list by Id and taking again then gives the true page. Only sorting would leave the gap, because the smallest id would still come from whichever connection has the oldest rows.

The visible difference is that a call spanning several connections now returns at most take rows, even without a bound; any caller that counts on take per connection still has to be checked. Tests should pin down the superseded job under a low bound, the two-connection walk without gaps, and the descending order.

@@ -79,12 +79,11 @@
             List<DiscoveryConnectionJob> discoveryConnectionJobs = new List<DiscoveryConnectionJob>();
 
             // For each PlatformConnectionId the largest DiscoveryJobId becomes that connection's
-            // latest job; with rows from jobs 3 and 7 on one connection, JobId is 7. With a bound,
-            // only rows at or below that id are grouped.
-            discoveryConnectionJobs = lessThanOrEqualId.HasValue
-                    ? discoveryConnectionJobs = DiscoveredResources.OrderByDescending(r => r.Id).Where(r => r.Id <= lessThanOrEqualId)
-                    .GroupBy(r => r.PlatformConnectionId).Select(g => new DiscoveryConnectionJob { ConnectionId = g.Key, JobId = g.Max(v => v.DiscoveryJobId.Value) }).ToList()
-                    : DiscoveredResources.GroupBy(r => r.PlatformConnectionId).Select(g => new DiscoveryConnectionJob { ConnectionId = g.Key, JobId = g.Max(v => v.DiscoveryJobId.Value) }).ToList();
+            // latest job; with rows from jobs 3 and 7 on one connection, JobId is 7. The id bound
+            // is not applied here: it only selects the page, and must not make an older job look
+            // like the latest one.
+            discoveryConnectionJobs = DiscoveredResources.GroupBy(r => r.PlatformConnectionId)
+                .Select(g => new DiscoveryConnectionJob { ConnectionId = g.Key, JobId = g.Max(v => v.DiscoveryJobId.Value) }).ToList();
 
             List<DiscoveredResourceOut> resources = new List<DiscoveredResourceOut>();
             foreach (var connJob in discoveryConnectionJobs)
@@ -96,8 +95,8 @@
                     : DiscoveredResources.OrderByDescending(r => r.Id);
 
 
-                // take limits each connection separately, so three connections with take 100 can
-                // return up to 300 rows.
+                // No connection can supply more than take rows to the merged page, so this limit
+                // only keeps the load small; the page itself is cut after the loop.
                 res = res.Where(r => r.PlatformConnectionId == connJob.ConnectionId && r.DiscoveryJobId == connJob.JobId)
                     .Take(take);
 
@@ -105,9 +104,11 @@
                 resources.AddRange(resDiscResources);
 
             }
-            // Rows are appended connection by connection, so the list is not sorted by id across
-            // connections.
-            return resources;
+            // Re-sorting by Id merges the per-connection blocks into one newest-first page, so the
+            // caller can continue below the smallest id seen without skipping any connection's rows.
+            return resources.OrderByDescending(r => r.Id)
+                .Take(take)
+                .ToList();
         }
 
         public DataTablesQueryResult<DiscoveryJobOut> GetDiscoveredJobsLatest(DiscoveryJobQuery data)
